The parking zone only reacts when the car arrives and settles. When the car drives back out of the center trigger, the progress bar disappears but nothing else happens. The accumulated time is kept, so a player can creep in, leave, and come back to finish the remaining seconds. Nothing tells the rest of the game that the car left.

Designers should be able to choose, per zone, whether leaving clears the accumulated time and progress. They should also be able to opt into a leave notification, so missions can react, for example with a hint or a penalty. Existing zones should keep behaving exactly as they do now.

Today `Update` has two branches, split on `center.hitCount > 0`. Inside the center branch, time either builds while the car is still and clear of the sides, or is zeroed by `time = 0` when a side is touched or the car moves. The else branch, taken once the center trigger is empty, only destroys the bar. Its comment says plainly that `time` is not reset there, so leaving and re-entering resumes from the earlier value. `progress` is also only recomputed inside the center branch, so after leaving it keeps reporting the last fraction.

The resume behaviour is a legitimate design choice, and the tests rely on the current field semantics, so I don't want to change the default. What is missing is a way to opt out of it, plus a way to learn that the car has left. The completion path already shows the pattern for signalling. It calls `gameObject.SendMessage("ParkOK", ...)` with `DontRequireReceiver` and posts `ParkCompleteSendMessge` through `NotificationCenter.DefaultCenter`. A leave event should mirror that: a `SendMessage("ParkLeave")` for components on the same object, and a notification whose name is a public string field next to the existing one, defaulting to "ParkLeave".

The else branch runs every frame the center is empty, not only on the frame the car leaves. Firing there unconditionally would spam the notification and make the reset meaningless as an event. So I need edge detection: a private `wasInCenter` flag, set to true each frame the center branch runs and checked and cleared in the else branch. I set it right after the error-reporting region, before any of the early `return`s in the angle check. That way a car that is in the center but at a wrong heading still counts as inside. The flag starts false, so a zone that has never been entered fires nothing.

I am using two separate booleans, `resetTimeOnLeave` and `notifyOnLeave`, rather than one switch. Some missions may want the notification without punishing the player, and others may want a silent reset. Both default to false, so every existing zone and every caller that only sets `ParkCompleteSendMessge`, `needDir`, `supportInverDir` and so on sees identical behaviour. I considered treating an empty leave-message string as "disabled" instead of adding a flag. An explicit bool is clearer in the inspector and doesn't hinge on string contents.

When resetting, I clear both `time` and `progress`. Clearing only `time` would leave `progress` showing the old fraction until the car re-enters, because the else branch never recomputes it. That would be inconsistent for anything reading the public field.

Here is an example with `completeTime` at 2. A car has been still long enough that `time` is 1.2 and `progress` is 0.6, and it then drives out of the center. Today the bar is destroyed and `time` stays 1.2, `progress` stays 0.6. Coming back and stopping again completes after another 0.8 seconds of stillness. With `resetTimeOnLeave` on, the same exit sets `time` and `progress` to 0 on that frame, and the car needs a full 2 seconds after returning. With `notifyOnLeave` on, exactly one "ParkLeave" notification is posted on that exit frame, and none on the following empty frames.

Edge cases: once `succeed` is true, `Update` returns at the top, so a car driving away after completing fires no leave event and does not zero the completed time. A side-trigger hit while the car is still in the center is handled by the existing `time = 0` path and is not a leave. The leave event concerns the center trigger only. The header comment and the else-branch comment both describe leaving, so both need updating to mention the new options.

Tests should cover the following. A car exiting with defaults keeps its `time`. The same exit with `resetTimeOnLeave` yields `time` and `progress` of 0. The notification fires once per exit rather than per frame. No event fires after `succeed`.

@@ -2,8 +2,9 @@
  * Detects a rigidbody coming to rest inside the parking zone: while the center trigger is touched,
  * no side trigger is, and horizontal speed stays below minVelocity, time builds toward
  * completeTime, optionally gated by heading. A progress bar is spawned lazily and removed when the
- * body leaves; on completion the body is stopped, ParkOK is sent, a notification is posted, and
- * Update then does nothing.
+ * body leaves; leaving can optionally clear the accumulated time and, once per exit, send ParkLeave
+ * and post a leave notification. On completion the body is stopped, ParkOK is sent, a notification
+ * is posted, and Update then does nothing.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     public float minVelocity = 0.1f;//判定速度
 
     public bool showZeroProcessWhileAngleLimit = false;    // 当朝向不对时, time 是否清零
+    public bool resetTimeOnLeave = false;    // 离开中心区域时, time 与 progress 是否清零
+    public bool notifyOnLeave = false;    // 离开中心区域时是否发送通知
+    public string ParkLeaveSendMessge = "ParkLeave";
+    bool wasInCenter = false;    // 上一帧是否在中心区域内
     public ParkInfo bar;
     public int targetParkType;
     void Start()
@@ -52,6 +57,9 @@
                 center.target = center.target.parent;
             }
             #endregion
+
+            // Counts as inside even when the heading check below returns early.
+            wasInCenter = true;
 
             Rigidbody r = center.target.GetComponentInParent<Rigidbody>();
             Vector3 velocity = r.velocity;
@@ -118,11 +126,27 @@
         }
         else
         {
-            // time is not reset here, so leaving the center and coming back still resumes from the
-            // earlier value.
+            // Unless resetTimeOnLeave is set, time is not reset here, so leaving the center and
+            // coming back still resumes from the earlier value.
             if (bar)
             {
                 Destroy(bar.gameObject);
+            }
+
+            // Only the first empty frame after being inside counts as leaving.
+            if (wasInCenter)
+            {
+                wasInCenter = false;
+                if (resetTimeOnLeave)
+                {
+                    time = 0;
+                    progress = 0;
+                }
+                if (notifyOnLeave)
+                {
+                    gameObject.SendMessage("ParkLeave", SendMessageOptions.DontRequireReceiver);
+                    NotificationCenter.DefaultCenter.PostNotification(this, ParkLeaveSendMessge);
+                }
             }
         }
 
